The logic that decides between vertical and horizontal layout reads backwards and is hard to check. The first Loaded handler uses a ternary that yields false and true by hand. The size handler names a flag switchVertical even though it is true when the board has to become horizontal. ChangeForm repeats the same follow-up calls in both branches, and the stop-panel auto show/hide tests IsVerticalForm twice. I want these conditions to say plainly what they decide, with no change at all in which form is chosen, which builder runs, or which height the container gets.

Four spots in this file decide or act on the board's orientation, and each one phrases its condition in a roundabout way. In OnThreeKeyBoardLoaded the form is set with this.ActualWidth >= FormChangeWidth ? false : true, which is just the comparison flipped. The only value for which that differs from a plain less-than would be NaN, and ActualWidth is never NaN, so the direct form is exact.

OnSizeChanged is the most misleading of the four. It computes switchVertical as "width at or above the threshold while vertical". That is the case where the board must become horizontal. switchHorizontal is the reverse. Someone reading the names would expect the opposite behaviour. Taken together, the two flags ask whether the side of FormChangeWidth the width falls on agrees with IsVerticalForm. So I replace them with one local, widthWantsVertical = ActualWidth < FormChangeWidth, and call ChangeForm(this.IsLoaded) when that differs from IsVerticalForm. Checking the cases: width 700 while vertical makes the old switchVertical true, and the new local is false against a true IsVerticalForm, so both call ChangeForm. Width 600 while vertical makes both old flags false, and the new comparison is true == true, so neither calls it. Width 600 while horizontal makes the old switchHorizontal true, and the new comparison is true against false, so both call it.

One case behaves oddly and I have to keep it that way: the stop panel is hidden by hand and the width is 700. ChangeForm then stays vertical. Every later SizeChanged still sees "wide but vertical" and calls ChangeForm again. The old code did that and the new comparison does exactly the same, so I leave that quirk alone. Fixing it would change behaviour, and this task is only about clarity.

ChangeForm itself has two mirrored branches. Each assigns IsVerticalForm, picks a three-key or traditional builder by boardType, then calls UpdateTraditionalTradeButtonShowMark and UpdateStopInputs, then resizes if asked. The only real differences are the builder pair and the resize height. I compute the orientation once, as isVertical = ActualWidth < FormChangeWidth || !isAutoShow. That is the negation of the existing horizontal condition ActualWidth >= FormChangeWidth && isAutoShow, so the chosen form is unchanged. I assign it to IsVerticalForm before any builder runs, as both branches did before, in case the builders read it. The builder choice then nests by boardType. The two refresh calls run once after it, in the same order as before. The resize picks HorizontalTotalHeight, VerticalTotalHeight or VerticalDefaultHeight from isVertical and isAutoShow.

For the resize I deliberately read the local isVertical and not IsVerticalForm. The old code decided the height by which branch it was in, not by reading the property again after the builders and UpdateStopInputs had run. If one of those probably touches IsVerticalForm, reading the property would quietly change the height. The local keeps the old meaning exactly. I write the height choice as a short if/else chain rather than a nested ternary, which matches how the rest of the file reads. Where the old code passed HorizontalTotalHeight straight to CustomHelper.SetContainerSize, the value now goes through a double local first. The vertical branch already passed a double local to the same call, so this is the same shape.

Two examples for ChangeForm. With width 700, the panel not hidden by hand, boardType ThreeKeyboard and isNeedResize true, both old and new run ChangeFormToHorizontalThreeKey, refresh labels and stop inputs, and size the container to HorizontalTotalHeight. With width 700 but the panel hidden by hand on a traditional board, both run ChangeFormToVerticalTraditional and use VerticalDefaultHeight, which the existing comment gives as 259. The comments in this method move along with the code. The note about labels and stop visibility now sits above the single shared call site. The resize note now also names the horizontal case, because that choice now sits in the same block.

ShowOrHiddenStopInputsAuto repeats IsVerticalForm as the first term of both conditions, and its summary already says it only acts in vertical form. An early return when the board is not vertical says that directly. The two remaining conditions then only talk about height, visibility and the manual-hide flag. The thresholds stay exactly as written: at or below StopShowHiddenWidth with the grid visible it hides, and above it with the grid hidden and auto-show allowed it shows. Shrinking to 400 in vertical form still hides the panel. Growing to 450 still shows it unless the user hid it. In horizontal form nothing happens, as before, now because of the guard.

I considered a few alternatives. One was to rename the inverted _isFirstLoad flag. Another was to turn OnTradeSettingChanged into a switch. The flag is probably declared in another part of this partial class. The ConfigureKeys members may not be constants, so a switch could fail to compile or need pattern guards. Neither is about orientation, so I leave both for another time. I also keep the doc comments on OnSizeChanged and OnThreeKeyBoardLoaded as they are, because they describe behaviour that does not change. ChangeForm keeps its signature, since other code calls it with no argument.

A test should pin the orientation table. It should cover widths just below and at FormChangeWidth, with and without the manual hide, for both board types. For each case it should check the resulting IsVerticalForm, which builder ran, and the height passed when resizing. It should also check that OnSizeChanged calls ChangeForm exactly when the width-derived orientation disagrees with IsVerticalForm, including the repeated call in the manual-hide wide case. For the stop panel, a test in horizontal form should confirm that height changes do not toggle it.

@@ -69,7 +69,7 @@
             if (_isFirstLoad)
                 return;
 
-            IsVerticalForm = this.ActualWidth >= FormChangeWidth ? false : true;
+            IsVerticalForm = this.ActualWidth < FormChangeWidth;
             RefreshUI(TradeCallerManager.GetTradeCallersCount() > 0);
 
             _isFirstLoad = true;
@@ -144,9 +144,10 @@
         /// </summary>
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            bool switchVertical = this.ActualWidth >= FormChangeWidth && IsVerticalForm;
-            bool switchHorizontal = this.ActualWidth < FormChangeWidth && !IsVerticalForm;
-            if (switchVertical || switchHorizontal)
+            // The form is stale when the side of FormChangeWidth the width falls on no longer
+            // matches IsVerticalForm.
+            bool widthWantsVertical = this.ActualWidth < FormChangeWidth;
+            if (widthWantsVertical != IsVerticalForm)
             {
                 ChangeForm(this.IsLoaded);
             }
@@ -211,47 +212,41 @@
             // Horizontal form needs both a width of 662 or more and a stop panel not hidden by
             // hand. Otherwise the board goes vertical.
             bool isAutoShow = !_isHiddenStopManually;
-            if (this.ActualWidth >= FormChangeWidth && isAutoShow)
-            {
-                IsVerticalForm = false;
-                if (boardType == TradeBoardType.ThreeKeyboard)
-                {
+            bool isVertical = this.ActualWidth < FormChangeWidth || !isAutoShow;
+            IsVerticalForm = isVertical;
+
+            if (boardType == TradeBoardType.ThreeKeyboard)
+            {
+                if (isVertical)
+                    ChangeFormToVerticalThreeKey();
+                else
                     ChangeFormToHorizontalThreeKey();
-                }
+            }
+            else
+            {
+                if (isVertical)
+                    ChangeFormToVerticalTraditional();
                 else
-                {
                     ChangeFormToHorizontalTraditional();
-                }
-                // After rebuilding, labels and stop panel visibility are refreshed, because the
-                // layout builders only place controls.
-                UpdateTraditionalTradeButtonShowMark();
-                UpdateStopInputs();
-
-                if (isNeedResize)
-                    CustomHelper.SetContainerSize(this, 0, HorizontalTotalHeight);
-            }
-            else
-            {
-                IsVerticalForm = true;
-                if (boardType == TradeBoardType.ThreeKeyboard)
-                {
-                    ChangeFormToVerticalThreeKey();
-                }
+            }
+
+            // After rebuilding, labels and stop panel visibility are refreshed, because the
+            // layout builders only place controls.
+            UpdateTraditionalTradeButtonShowMark();
+            UpdateStopInputs();
+
+            // When resizing, horizontal form uses its total height, while vertical form uses 528
+            // while the stop panel is auto-shown and 259 when it was hidden by hand.
+            if (isNeedResize)
+            {
+                double height;
+                if (!isVertical)
+                    height = HorizontalTotalHeight;
+                else if (isAutoShow)
+                    height = VerticalTotalHeight;
                 else
-                {
-                    ChangeFormToVerticalTraditional();
-                }
-                UpdateTraditionalTradeButtonShowMark();
-                UpdateStopInputs();
-                // When resizing, vertical form uses 528 while the stop panel is auto-shown and 259
-                // when it was hidden by hand.
-                if (isNeedResize)
-                {
-                    double height = VerticalTotalHeight;
-                    if (!isAutoShow)
-                        height = VerticalDefaultHeight;
-                    CustomHelper.SetContainerSize(this, 0, height);
-                }
+                    height = VerticalDefaultHeight;
+                CustomHelper.SetContainerSize(this, 0, height);
             }
         }
 
@@ -262,12 +257,15 @@
         /// </summary>
         private void ShowOrHiddenStopInputsAuto()
         {
+            if (!IsVerticalForm)
+                return;
+
             bool isAutoShow = !_isHiddenStopManually;
-            if (IsVerticalForm && this.ActualHeight <= StopShowHiddenWidth && gridStop.IsVisible)
+            if (this.ActualHeight <= StopShowHiddenWidth && gridStop.IsVisible)
             {
                 ShowOrHiddenStopInputs(false);
             }
-            else if (IsVerticalForm && this.ActualHeight > StopShowHiddenWidth && !gridStop.IsVisible && isAutoShow)
+            else if (this.ActualHeight > StopShowHiddenWidth && !gridStop.IsVisible && isAutoShow)
             {
                 ShowOrHiddenStopInputs(true);
             }
